Customer ageing can only be fetched for every customer at once. Showing one customer's balance means loading every open invoice in the system and searching the result. A lookup for a single customer number is wanted, bucketed exactly as the full report is.

Today `GetCustAgeingAll` loads every non-cancelled `InvoiceHeaderOpen` with `Outstanding > 0` into memory. It groups them by `CustomerNumber`, looks up each customer's name, and sorts each invoice's `Outstanding` into Current, 30, 60, 90 or 120 days by its age against `DateTime.Today`. Code that deals with one customer, as the transaction code does when it fetches that customer's last wholesale flag and salesman, has no way to get just that customer's ageing. It has to pull the whole report and pick out one row, which costs a query over every open invoice.

I don't want a second copy of the bucketing loop, because the two would drift apart. Instead I move the body into a private `CustAgeing(string CustNumber)` that takes an optional customer filter. Null means all customers. The filter is added to the existing `Where`, so it runs in SQL: `CustNumber == null || IH.CustomerNumber == CustNumber`. `GetCustAgeingAll()` keeps its name and signature and simply calls it with null, so the existing report call and the result order are unchanged. The new public `GetCustAgeing(string CustNumber)` returns the single row, using `FirstOrDefault`.

The filtered query yields invoices of at most one customer, so there is at most one group. A customer with no outstanding, non-cancelled invoices gives no group, and the method returns null rather than a row of zeros. That matches the full report, which has no row for such customers, and the doc comment says so. Because the customer comparison happens in the database, it follows the column's collation, as the other customer lookups in this class already do. A test should pin down that the single-customer result matches the corresponding row of `GetCustAgeingAll()`, and that null comes back for a customer who owes nothing.

For example, say customer "C001" has one open invoice 45 days old with 100 outstanding. Today the caller gets a list of every debtor and must find C001 in it, with `_30Days` = 100. With the change, `GetCustAgeing("C001")` returns that row directly: Current 0, `_30Days` 100, and the rest 0. An invoice dated today still lands in Current, since `Days` is 0 and below 30.

@@ -64,11 +64,28 @@
         /// </summary>
         public static List<rptCustomerAgeing> GetCustAgeingAll()
         {
+            return CustAgeing(null);
+        }
+
+        /// <summary>
+        /// The ageing row of one customer, bucketed as GetCustAgeingAll does, or null when the
+        /// customer owes nothing on invoices that are not cancelled.
+        /// </summary>
+        public static rptCustomerAgeing GetCustAgeing(string CustNumber)
+        {
+            return CustAgeing(CustNumber).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The ageing rows of all customers when CustNumber is null, else of that customer only.
+        /// </summary>
+        private static List<rptCustomerAgeing> CustAgeing(string CustNumber)
+        {
             List<rptCustomerAgeing> CA = new List<rptCustomerAgeing>();
 
             using (MelvinixDataContext DB = new MelvinixDataContext())
             {
-                List<InvoiceHeaderOpen> Invoices = DB.InvoiceHeaderOpens.Where(IH => IH.Cancelled == false && IH.Outstanding > 0).ToList();
+                List<InvoiceHeaderOpen> Invoices = DB.InvoiceHeaderOpens.Where(IH => IH.Cancelled == false && IH.Outstanding > 0 && (CustNumber == null || IH.CustomerNumber == CustNumber)).ToList();
 
                 foreach (var Customer in Invoices.GroupBy(IH => IH.CustomerNumber))
                 {
